Weapon switching fails or does nothing with no word in the console. A starting weapon or a weaponOrder entry with no prefab throws a bare key-not-found error that names no weapon. Two prefabs sharing an id quietly leave one of them unreachable. Switch requests dropped by berserker mode, a locked weapon, the end of the order or the Minigun rule leave no trace. Configuration mistakes should produce clear errors and warnings that name the ids involved. An inspector toggle, off by default, should trace each switch request and the reason it was carried out or dropped. Behaviour and exceptions stay as they are.

The turret builds its weapon set once in LoadWeapons by instantiating every prefab from WeaponManager and storing it in the weapons dictionary under the prefab's id. After that, every switch path reads the dictionary with the indexer: Awake reads it for the starting weapon, SwitchToPreviousWeapon and SwitchToNextWeapon read it for the candidate they pick from weaponOrder, and ActivateWeapon reads it for the weapon it swaps in. If any of those ids has no prefab, the indexer throws KeyNotFoundException. Unity prints that exception without the missing key and without any hint of which ids did load. Someone setting up a level has to work out the cause from a stack trace.

LoadWeapons has a quieter version of the same kind of mistake. The assignment `weapons[weaponPrefab.id] = weapon` overwrites, so when two prefabs carry the same id, the later one wins. The earlier instance still exists as an inactive child of the turret but can never be reached. The comment above the assignment says this, but nothing tells the person who made the duplicate.

The switch paths also drop requests silently, and all of these are intended behaviour. SwitchToWeapon returns early while the berserker pickup is active. The previous/next methods clamp instead of wrapping, so at either end of weaponOrder they pick the active weapon again and the same-weapon check blocks them. Previous also never selects the Minigun, and a step to any locked weapon is dropped. When an active weapon is missing from weaponOrder, FindWeaponIndex returns -1 and both directions quietly jump to the first entry. Each of these can look like a broken input binding. Nothing in the code says which rule applied.

I want two levels of output. Real configuration mistakes should always be reported: a missing prefab for an id that is about to be looked up, a duplicate prefab id, an empty weaponOrder, and an active weapon that weaponOrder does not list. Expected refusals and ordinary switches are noise in normal play, so they go behind a public boolean on the turret that defaults to false. Unity shows it in the inspector, and a designer can turn it on while chasing a switching problem. Because the new field defaults to false, existing scenes and prefabs behave as before.

The exceptions must stay exactly as they are, so I do not turn the throwing lookups into TryGetValue with a fallback. That would change what callers see. Instead, a small helper checks ContainsKey just before each indexer call and logs an error naming the id and listing the loaded ids. The original indexer then runs and throws as today. The message lands in the console directly above the exception it explains. The same helper serves Awake, both stepping methods and ActivateWeapon, so the wording is identical everywhere.

In LoadWeapons the duplicate check has to run before the overwrite, while the older instance is still in the dictionary. The warning names that instance and the prefab whose instance replaces it, and says the earlier one stays as an inactive child. After the loop, the verbose trace records how many weapons loaded and which ids they are. That is the first thing to look at when a later lookup fails.

For the stepping methods I add a check right after the index is computed. An empty weaponOrder is reported as an error, because the next line indexes the empty weaponOrder and throws. With an empty order, Mathf.Clamp(x, 0, -1) yields 0 for negative x. If there is an active weapon and the index is -1, a warning says the weapon is not in weaponOrder and that stepping starts from the first entry. Both Clamp(-2, 0, n) and Clamp(0, 0, n) give 0, so that statement holds in either direction. When there is no active weapon, -1 is the normal starting case, so nothing is warned.

When a step is refused, an else branch on the existing condition logs the reason through the verbose helper. A separate function returns the reason by testing the clauses in the same order the condition does. If the weapon is locked, it says so. If the candidate equals the active id, that can only happen when the clamp hit an end of the order: with index -1 the candidate is weaponOrder[0], which cannot equal an id that is missing from the order. In the previous direction, Minigun gets its own reason. The reason function runs only after the indexer has already succeeded, so it can read weapons[weaponId] safely.

In SwitchToWeapon, the berserker early return logs the ignored id. An accepted request logs the active weapon, the requested id and the pendingWeaponId it is about to overwrite. This matters because pendingWeaponId is overwritten even when the current state ignores the message. Seeing the old and new pending ids next to each other makes a lost request easy to spot. I note in the message that only the idle state acts on it, rather than querying the state machine through an API I have not confirmed.

In ActivateWeapon the check and the trace go before `ActiveWeapon = weapons[weaponId]`. At that point the old weapon is already deactivated, but the ActiveWeapon property still refers to it, so the trace can say "activating X in place of Y". If the lookup is about to throw, the error appears first. The turret is then left with its previous weapon deactivated, exactly as today.

Take an example with four ids in weaponOrder and the active weapon at index 3, when the next-weapon input fires. Today, Clamp(4, 0, 3) is 3, the candidate equals the active id, and nothing happens and nothing is printed. Afterwards, with the toggle off, the outcome is identical. With it on, the console shows "Turret: next weapon request from <id> to <id> dropped: already active at this end of the order".

A second example: WeaponManager.startingWeapon names an id with no prefab. Today Awake throws KeyNotFoundException with no id in it. Afterwards it first logs "Turret: weapon <id> has no prefab in WeaponManager.weaponPrefabs; loaded weapons are [...]", with the loaded ids filled in, and then throws the same exception. The comment in Awake that says the lookup throws needs updating to mention the error that now comes first.

The loaded-id list is built with a plain loop and string concatenation, not LINQ or string.Join over an enumerable. The file uses the older `this.audio` API, which suggests an older scripting runtime where those overloads may be missing. Every log call passes `this` as the context object, so clicking a message selects the turret. None of the public members that other code uses change: weapons, ActiveWeapon, SwitchToWeapon, the stepping methods, MouseLook and StateMachine. The pickup manager, the loadout and the rule tests keep getting what they get today.

A test should pin down the following. With a starting weapon that has no prefab, an error naming that id is logged and the lookup still throws. Two prefabs sharing an id produce one duplicate warning, and the later instance ends up in the dictionary. Stepping past the end of the order with the toggle off logs nothing and does not switch. With the toggle on, it logs one line and still does not switch. Stepping from a weapon missing from weaponOrder warns once and still targets the first entry.

@@ -40,6 +40,11 @@
         public AudioClip switchSound;
         public Vector3 weaponOffset = new Vector3(0f, 0f, 0.2f);
         public float weaponSwitchSpeed = 15f;
+        /// <summary>
+        /// When set, every switch request and the reason it was carried out or dropped is written
+        /// to the console. Errors about missing or duplicate weapons are logged regardless.
+        /// </summary>
+        public bool logWeaponSwitches = false;
         [HideInInspector]
         public Quaternion holsterRotation = Quaternion.Euler(new Vector3(70f, 0f, 0f));
 
@@ -66,9 +71,10 @@
             WeaponId startWeapon = weaponManager.startingWeapon;
 
             // With None the turret starts with no active weapon; any other starting id must have a
-            // prefab or the lookup throws.
+            // prefab: a missing one is logged with the ids that did load, and the lookup then throws.
             if (startWeapon != WeaponId.None)
             {
+                WarnIfNotLoaded(startWeapon);
                 ActiveWeapon = weapons[startWeapon];
                 ActiveWeapon.gameObject.SetActive(true);
             }
@@ -96,9 +102,16 @@
                 weapon.gameObject.SetActive(false);
 
                 // Keyed by the prefab's id, so of two prefabs sharing an id only the later
-                // instance stays in the dictionary.
+                // instance stays in the dictionary; the clash is reported as a warning.
+                if (weapons.ContainsKey(weaponPrefab.id))
+                {
+                    Debug.LogWarning(string.Format("Turret: {0} and {1} share id {2}; only {1} will be reachable and the earlier instance stays an inactive child",
+                        weapons[weaponPrefab.id].name, weaponPrefab.name, weaponPrefab.id), this);
+                }
                 weapons[weaponPrefab.id] = weapon;
             }
+
+            LogSwitch(string.Format("loaded {0} weapons: [{1}]", weapons.Count, DescribeLoadedWeapons()));
 
             Hud hud = Singleton<Hud>.Instance;
             Loadout loadout = hud.loadout;
@@ -113,16 +126,23 @@
             // An id missing from weaponOrder, or no active weapon, gives -1, so previous clamps to
             // index 0 and next to index 0 as well.
             int index = ActiveWeapon != null ? FindWeaponIndex(ActiveWeapon.id) : -1;
+            WarnAboutOrder(weaponOrder, index);
 
             // Clamped, not wrapped: with the active weapon at index 0 this picks index 0 again,
             // the same weapon, so nothing switches.
             WeaponId weaponId = weaponOrder[Mathf.Clamp(index - 1, 0, weaponOrder.Count - 1)];
+            WarnIfNotLoaded(weaponId);
 
             // Stepping backwards never selects the Minigun, although SwitchToNextWeapon can.
             if (weapons[weaponId].Unlocked && (ActiveWeapon == null || weaponId != ActiveWeapon.id) && weaponId != WeaponId.Minigun)
             {
                 SwitchToWeapon(weaponId);
             }
+            else
+            {
+                LogSwitch(string.Format("previous weapon request from {0} to {1} dropped: {2}",
+                    DescribeActiveWeapon(), weaponId, DescribeRefusal(weaponId, true)));
+            }
         }
 
         public void SwitchToNextWeapon()
@@ -130,14 +150,21 @@
             WeaponManager weaponManager = Singleton<WeaponManager>.Instance;
             List<WeaponId> weaponOrder = weaponManager.weaponOrder;
             int index = ActiveWeapon != null ? FindWeaponIndex(ActiveWeapon.id) : -1;
+            WarnAboutOrder(weaponOrder, index);
 
             // At the last index the clamp returns the same index, so the same-weapon check blocks
             // the switch; with 4 ids and the active one at 3, Clamp(4, 0, 3) = 3.
             WeaponId weaponId = weaponOrder[Mathf.Clamp(index + 1, 0, weaponOrder.Count - 1)];
+            WarnIfNotLoaded(weaponId);
 
             if (weapons[weaponId].Unlocked && (ActiveWeapon == null || weaponId != ActiveWeapon.id))
             {
                 SwitchToWeapon(weaponId);
+            }
+            else
+            {
+                LogSwitch(string.Format("next weapon request from {0} to {1} dropped: {2}",
+                    DescribeActiveWeapon(), weaponId, DescribeRefusal(weaponId, false)));
             }
         }
 
@@ -147,9 +174,12 @@
             // No switching at all while the berserker pickup is active.
             if (pickupManager.IsBerserkerActive())
             {
+                LogSwitch(string.Format("switch to {0} ignored while berserker is active", weaponId));
                 return;
             }
 
+            LogSwitch(string.Format("switch from {0} to {1} requested, replacing pending id {2} (only the Idle state acts on it)",
+                DescribeActiveWeapon(), weaponId, pendingWeaponId));
             pendingWeaponId = weaponId;
             Message message = new Message(this.gameObject, this.gameObject, MessageType.WeaponHolster);
             // The current state handles the message; of the shown turret states only Idle acts on
@@ -167,6 +197,8 @@
                 DisableActiveWeapon();
             }
 
+            WarnIfNotLoaded(weaponId);
+            LogSwitch(string.Format("activating {0} in place of {1}", weaponId, DescribeActiveWeapon()));
             ActiveWeapon = weapons[weaponId];
             ActiveWeapon.gameObject.SetActive(true);
             ActiveWeapon.enabled = true;
@@ -210,6 +242,82 @@
         }
 
         /// <summary>
+        /// Writes a switch trace line when logWeaponSwitches is set.
+        /// </summary>
+        private void LogSwitch(string message)
+        {
+            if (logWeaponSwitches)
+            {
+                Debug.Log("Turret: " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error naming the id and the loaded ids when the id has no weapon; the caller's
+        /// lookup still throws afterwards as before.
+        /// </summary>
+        private void WarnIfNotLoaded(WeaponId weaponId)
+        {
+            if (!weapons.ContainsKey(weaponId))
+            {
+                Debug.LogError(string.Format("Turret: weapon {0} has no prefab in WeaponManager.weaponPrefabs; loaded weapons are [{1}]",
+                    weaponId, DescribeLoadedWeapons()), this);
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty weaponOrder, and an active weapon that weaponOrder does not list.
+        /// </summary>
+        private void WarnAboutOrder(List<WeaponId> weaponOrder, int index)
+        {
+            if (weaponOrder.Count == 0)
+            {
+                Debug.LogError("Turret: WeaponManager.weaponOrder is empty, so there is no weapon to step to", this);
+            }
+            else if (ActiveWeapon != null && index < 0)
+            {
+                Debug.LogWarning(string.Format("Turret: active weapon {0} is not listed in WeaponManager.weaponOrder; stepping starts from the first entry",
+                    ActiveWeapon.id), this);
+            }
+        }
+
+        /// <summary>
+        /// Names the rule that blocked a previous or next step, checked in the same order as the
+        /// stepping conditions.
+        /// </summary>
+        private string DescribeRefusal(WeaponId weaponId, bool stepsBackwards)
+        {
+            if (!weapons[weaponId].Unlocked)
+            {
+                return "locked";
+            }
+            if (ActiveWeapon != null && weaponId == ActiveWeapon.id)
+            {
+                return "already active at this end of the order";
+            }
+            if (stepsBackwards && weaponId == WeaponId.Minigun)
+            {
+                return "Minigun is never selected backwards";
+            }
+            return "unknown";
+        }
+
+        private string DescribeActiveWeapon()
+        {
+            return ActiveWeapon != null ? ActiveWeapon.id.ToString() : "no weapon";
+        }
+
+        private string DescribeLoadedWeapons()
+        {
+            string ids = "";
+            foreach (WeaponId id in weapons.Keys)
+            {
+                ids += (ids.Length > 0 ? ", " : "") + id;
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Linear search of weaponOrder returning the first matching position, or -1 when the id is
         /// not listed.
         /// </summary>
